NewMealBusiness fixes its current ordering operator when the object is built. If the operator changes afterwards, or is only set later, the same instance keeps using the old operator, or none. Ordering work should go by whoever is the current operator when the value is read. An operator that the class has explicitly set for itself must still take precedence, as it does today.

mOperRow is documented as the current ordering operator, but it is a plain field initialised from HsHotelEnvironment.CurrentOperator. A field initializer runs once per instance, during construction, so the field really holds whoever was the operator at that moment. Nothing in the declaration ties it to the environment afterwards. The name and comment promise a live value, while the code delivers a snapshot.

How much this matters depends on how long an instance lives. FrmMain and PDABaseOperation both create a NewMealBusiness with the parameterless constructor, and a main form probably keeps its engine across operator changes. Suppose CurrentOperator is row A at construction and later becomes row B: reading mOperRow today still gives A, so whatever the ordering code attributes to the operator probably goes to the wrong person. If CurrentOperator is null at construction and becomes A later, mOperRow stays null until something assigns it. With the new behaviour the first case reads B and the second reads A.

I turn mOperRow into a property of the same name and type, so ordinary reads and assignments elsewhere in the partial class keep compiling. The getter asks HsHotelEnvironment.CurrentOperator each time, unless an operator has been assigned. The alternative is to keep the field and refresh it at the start of each operation, but that relies on every entry point remembering to do so, and one omission brings the stale row back. Dropping the setter is no option either, because other parts of the class may well assign a specific waiter, and that choice has to win over the environment.

The assigned case needs some care. I could treat a null backing row as meaning that nothing is assigned, but then an explicit assignment of null would silently turn into the environment's operator, whereas today it reads back as null. A separate bool records that an assignment took place, so assigning C gives C and assigning null gives null, whatever the environment says later. There is no way back to following the environment after an assignment, which matches today's field: an assigned value stays until it is replaced. One consequence is intended: if CurrentOperator is cleared, an unassigned instance reads null instead of the earlier operator. Code that uses the row after that point still has to be checked, as does any place that might pass mOperRow by ref, since a property cannot be passed that way.

The header comment explains which values are read at construction, so it should also say that the operator is not one of them. A test should build an instance under one operator, switch CurrentOperator and confirm that the ordering side sees the new row, then assign an operator, switch again and confirm that the assigned one holds. Since mOperRow is private, such a test probably has to observe it through an ordering result. Starting with no operator and setting one afterwards is worth its own case.

@@ -6,7 +6,9 @@
  * DataTable and helper object is created new and empty for each instance, and nothing in this file
  * fills them. Several tables share one schema as separate copies, so one can be cleared or
  * refilled without touching the other. PublicAdapter must already be usable when a NewMealBusiness
- * is constructed, because these initializers read it at that moment.
+ * is constructed, because these initializers read it at that moment. The ordering operator is not
+ * captured then: until one is assigned to mOperRow, each read of it returns the value that
+ * HsHotelEnvironment.CurrentOperator has at the time of the read.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +246,32 @@
         /// </summary>
         string mTableAvoidString = string.Empty;
         /// <summary>
-        /// 当前点菜操作员
-        /// </summary>
-        EmployeeDataSet.EmployeesRow mOperRow = HsHotelEnvironment.CurrentOperator;
+        /// 明确指定的点菜操作员，仅在isOperRowAssigned为true时有效
+        /// </summary>
+        EmployeeDataSet.EmployeesRow mAssignedOperRow = null;
+        /// <summary>
+        /// 是否明确指定过点菜操作员（指定为null也算）
+        /// </summary>
+        bool isOperRowAssigned = false;
+        /// <summary>
+        /// 当前点菜操作员，未明确指定时每次读取都取系统当前操作员
+        /// </summary>
+        EmployeeDataSet.EmployeesRow mOperRow
+        {
+            get
+            {
+                if (isOperRowAssigned)
+                {
+                    return mAssignedOperRow;
+                }
+                return HsHotelEnvironment.CurrentOperator;
+            }
+            set
+            {
+                mAssignedOperRow = value;
+                isOperRowAssigned = true;
+            }
+        }
         /// <summary>
         /// 当前操作的订单帐单号
         /// </summary>
